The confirmation dialogs for saving the WSUS/source policy and the current-user Windows Update policy only show a generic warning. They do not show what is about to be written. Someone can confirm a machine-wide WSUS policy with an empty server box, or with the wrong source picked for driver updates, and only notices after the form reloads. Both confirmations should list the values taken from the form, in readable form, before anything is written. The dialogs should still default to Cancel and keep their existing warning text.

Today both policy save handlers follow the same pattern. They read the controls into a request, show a ContentDialog whose Content is a single fixed sentence, write on a thread-pool thread, then reset a loaded flag and reload. The server policy handler packs eighteen values into UpdateServerPolicySettings: four checkboxes that switch sections on, two other checkboxes, three server text boxes, a target group box, several combos and a detection frequency number box. The dialog never shows any of them. It says only that local computer policy values for WSUS, update source selection and detection frequency will be written. The user policy dialog is the same, with a sentence about HKCU values.

Those settings can hide Windows Update for a user or redirect where a machine gets its updates, so a plain "are you sure?" is weak. The user has to scroll back through a long form to check what they set. Blank text boxes are easy to miss, because the handler trims them and passes them on whatever they contain. Say Configure WSUS server is checked and the server box holds only spaces. The request then carries true and an empty string, and the dialog reads exactly as it would for a correct setup.

I want the confirmation to show the warning sentence unchanged, followed by a list of the values. The Content property takes any UIElement, so I can put a StackPanel inside a ScrollViewer there. The first TextBlock holds the existing sentence with wrapping. The second holds the summary and allows text selection, so values can be copied out. A MaxHeight of 360 with automatic vertical scrolling keeps the dialog usable when the list runs long, and the server summary is about twenty lines. Title, button texts and DefaultButton = Close stay the same, so Enter still cancels.

One option is to build the summary from the request object that was just constructed. I don't know the property names of UpdateServerPolicySettings or UpdateUserPolicySettings from here, and the request only holds combo tags, which mean nothing to a user. So the summary reads the controls directly, with the same trimming. For combos it shows the text of the selected ComboBoxItem, which is what the user picked on screen. The dialog is modal and the request is built before it opens, so the values shown and the values sent come from the same control state.

There are four small pieces of shared code. DescribeComboSelection returns the selected ComboBoxItem's content as text. If the item is not a ComboBoxItem, it uses the selected item's own string, and with nothing selected it returns "(no selection)". FormatSummaryText returns "(empty)" for blank input and the trimmed text otherwise. FormatSummaryYesNo turns a checkbox state into Yes or No. CreatePolicyConfirmContent builds the scrolling panel. These are static and live at the end of the class. The two summary builders sit next to their handlers, so a new field added to either request is likely to be added to its summary in the same place.

The server summary lists every field the handler passes, in the same order as the constructor call, grouped with blank lines. The groups are WSUS server settings, target group with trusted publisher and internet fallback, the four update class sources, and detection frequency. I considered listing only the fields of sections whose checkbox is ticked, which would be shorter. But the handler passes every field whatever the checkboxes say, and I should not assume how Apply treats fields in an unchecked section. So the list shows all of them and puts each "Configure ..." line first in its group. The reader can see which section is switched on.

For the user policy summary there are five lines. The four nullable combos and the access mode combo are each described by their selected item text. The access mode is read with a fallback of 0 and so always has a value in the request, and its combo's text is shown the same way as the others.

Here is the blank server case under the new code. With Configure WSUS server checked and "   " in WsusServerTextBox, the dialog shows "Configure WSUS server: Yes" and, on the next line, "Update server: (empty)". The request is unchanged: true and an empty string, as before. Nothing is blocked, because this change does not add validation. The user can now see the problem and press Cancel, and the cancel path still returns without writing or reloading, so their edits stay on screen.

A second example is a detection frequency the user has just typed. The summary line uses ReadNumberBox(DetectionFrequencyHours, 22), the same call the handler uses, followed by " hours". Whatever value that call produces for the request appears in the dialog in its default string form. If the box is empty and the call falls back to 22, the dialog shows "Detection frequency: 22 hours", which is the value being sent.

There is one edge case where the summary and the request can disagree. With no item selected in a source combo, ReadComboTag probably returns its fallback, which is 1 for the four update class sources. The summary would show "(no selection)" for that combo. I think that is acceptable and even useful, because the user sees that they never chose anything. But a reviewer should know the displayed text is not the tag value. The same goes for the trusted publisher and internet fallback combos, where a negative tag becomes null in the request. There the summary shows whatever the "not configured" item is labelled on screen.

The Microsoft Update toggle dialog already states in its title and text exactly what will happen. The startup dialog already lists name, source and location. Neither needs a summary, so both stay as they are. The status reporting, flag resets and reload calls in both policy handlers are also untouched. The only visible difference for a caller is the dialog content.

The header comment describes the shared confirm-write-report path. I am adding a sentence saying that the two policy confirmations list the values before anything is written, so the file description stays accurate. The "DefaultButton is Close" comment remains true. The comment at the top of the server handler, about how trusted publisher and internet fallback become null, also remains true, since the request construction does not change.

Nothing new needs importing. StackPanel, TextBlock, ScrollViewer, ScrollBarVisibility and ComboBoxItem come from Microsoft.UI.Xaml.Controls, and TextWrapping from Microsoft.UI.Xaml, both already imported. string.Join over an array avoids depending on collection imports. DescribeComboSelection takes a ComboBox, which is probably the type ReadComboTag already accepts for these controls.

A test, most likely a UI-level one, should check several things. A blank WSUS server box shows "(empty)". An unchecked section still shows its "Configure ...: No" line. A selected combo item shows its display text rather than its tag. The warning sentence still appears above the list. Cancelling still writes nothing, and for the server and user policies it does not reload the form. Accepting should produce the same request as before for the same control state.

@@ -3,7 +3,9 @@
  * opt-in and current-user update policy, and that enable or disable the selected startup entry.
  * Each one follows the same path: read the current controls into a request, ask for confirmation
  * in a ContentDialog, run the write on a thread-pool thread through Task.Run, then report the
- * outcome. The three update handlers then clear the matching "loaded" flag and reload, so the form
+ * outcome. The confirmation for the two policy saves lists the values about to be written, so the
+ * user can check them before anything changes. The three update handlers then clear the matching
+ * "loaded" flag and reload, so the form
  * is refilled from stored values. The startup method also refuses to start while a startup load or
  * edit is already in progress, and it locks its buttons until the work finishes.
  */
@@ -59,7 +61,9 @@
         {
             XamlRoot = RootGrid.XamlRoot,
             Title = "Save WSUS/source policy?",
-            Content = "This writes local computer policy values for WSUS, update source selection and detection frequency. Domain or MDM policy can override them.",
+            Content = CreatePolicyConfirmContent(
+                "This writes local computer policy values for WSUS, update source selection and detection frequency. Domain or MDM policy can override them.",
+                BuildUpdateServerPolicySummary()),
             PrimaryButtonText = "Save",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Close
@@ -78,6 +82,37 @@
         await LoadUpdateServerPolicyAsync();
     }
 
+    private string BuildUpdateServerPolicySummary()
+    {
+        // The same controls are read with the same trimming as the request above, and the dialog
+        // is modal, so the list shows what is about to be passed to Apply. Every field is listed,
+        // including those in sections whose checkbox is off, because all of them are passed.
+        return string.Join("\n", new[]
+        {
+            $"Configure WSUS server: {FormatSummaryYesNo(ConfigureWsusServerPolicy.IsChecked == true)}",
+            $"Update server: {FormatSummaryText(WsusServerTextBox.Text)}",
+            $"Status server: {FormatSummaryText(WsusStatusServerTextBox.Text)}",
+            $"Alternate download server: {FormatSummaryText(WsusAlternateServerTextBox.Text)}",
+            $"Fill empty content URLs: {FormatSummaryYesNo(WsusFillEmptyContentUrls.IsChecked == true)}",
+            $"Do not enforce TLS pinning: {FormatSummaryYesNo(WsusDoNotEnforceTlsPinning.IsChecked == true)}",
+            $"Proxy behavior: {DescribeComboSelection(WsusProxyBehaviorPolicy)}",
+            "",
+            $"Configure target group: {FormatSummaryYesNo(ConfigureWsusTargetGroupPolicy.IsChecked == true)}",
+            $"Target group: {FormatSummaryText(WsusTargetGroupTextBox.Text)}",
+            $"Trusted publisher: {DescribeComboSelection(WsusTrustedPublisherPolicy)}",
+            $"Internet fallback: {DescribeComboSelection(WsusInternetFallbackPolicy)}",
+            "",
+            $"Configure update class sources: {FormatSummaryYesNo(ConfigureUpdateClassSourcePolicy.IsChecked == true)}",
+            $"Feature updates: {DescribeComboSelection(FeatureUpdateSourcePolicy)}",
+            $"Quality updates: {DescribeComboSelection(QualityUpdateSourcePolicy)}",
+            $"Driver updates: {DescribeComboSelection(DriverUpdateSourcePolicy)}",
+            $"Other updates: {DescribeComboSelection(OtherUpdateSourcePolicy)}",
+            "",
+            $"Configure detection frequency: {FormatSummaryYesNo(ConfigureDetectionFrequencyPolicy.IsChecked == true)}",
+            $"Detection frequency: {ReadNumberBox(DetectionFrequencyHours, 22)} hours"
+        });
+    }
+
     private async void SaveUpdateSourceButton_Click(object sender, RoutedEventArgs e)
     {
         // The toggle's current position is the requested state, because the user has already
@@ -130,7 +165,9 @@
         {
             XamlRoot = RootGrid.XamlRoot,
             Title = "Save current-user Windows Update policy?",
-            Content = "This writes HKCU policy values for the signed-in Windows account. These can hide or limit Windows Update features for this user only.",
+            Content = CreatePolicyConfirmContent(
+                "This writes HKCU policy values for the signed-in Windows account. These can hide or limit Windows Update features for this user only.",
+                BuildUpdateUserPolicySummary()),
             PrimaryButtonText = "Save user policy",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Close
@@ -145,6 +182,19 @@
         updateSettingsLoaded = false;
         await LoadUpdateUserPolicyAsync();
         await LoadAutomaticUpdateSettingsAsync();
+    }
+
+    private string BuildUpdateUserPolicySummary()
+    {
+        // One line per combo passed in the user policy request, in the same order.
+        return string.Join("\n", new[]
+        {
+            $"Remove access to Windows Update features: {DescribeComboSelection(UserRemoveWindowsUpdateFeaturesPolicy)}",
+            $"Disable Windows Update access: {DescribeComboSelection(UserDisableWindowsUpdateAccessPolicy)}",
+            $"Access mode: {DescribeComboSelection(UserDisableWindowsUpdateAccessMode)}",
+            $"Hide \"Install updates and shut down\": {DescribeComboSelection(UserHideInstallUpdatesAndShutdownPolicy)}",
+            $"Default shutdown option: {DescribeComboSelection(UserDefaultShutdownUpdateOptionPolicy)}"
+        });
     }
 
     private async Task SetSelectedStartupEntryEnabledAsync(bool enabled)
@@ -213,4 +263,26 @@
             UpdateStartupActionButtons();
         }
     }
+
+    private static ScrollViewer CreatePolicyConfirmContent(string intro, string summary)
+    {
+        // The summary can run to many lines, so it sits in a scroll viewer below the warning text,
+        // and its text is selectable so values can be copied from the dialog.
+        var panel = new StackPanel { Spacing = 12 };
+        panel.Children.Add(new TextBlock { Text = intro, TextWrapping = TextWrapping.Wrap });
+        panel.Children.Add(new TextBlock { Text = summary, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true });
+        return new ScrollViewer { Content = panel, MaxHeight = 360, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    }
+
+    private static string DescribeComboSelection(ComboBox combo)
+    {
+        // Shows the text the user sees in the combo rather than its tag, falling back to the
+        // selected item's own text when it is not a ComboBoxItem.
+        var text = combo.SelectedItem is ComboBoxItem item ? item.Content?.ToString() : combo.SelectedItem?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? "(no selection)" : text;
+    }
+
+    private static string FormatSummaryText(string value) => string.IsNullOrWhiteSpace(value) ? "(empty)" : value.Trim();
+
+    private static string FormatSummaryYesNo(bool value) => value ? "Yes" : "No";
 }
